Resetting the sound unit leaves part of its old state behind. The pulse sweep and duty settings, the triangle's linear reload, the noise mode and the DMC sample start and length all survive a reset, so whatever played before can colour what is heard afterwards. A reset should put all four voices and the DMC back exactly where a newly created unit has them, so the same register writes give the same voice behaviour either way. The saved state layout, the output filter and the sample timing should stay as they are.

Reset walks over the four voices through their common base type and zeroes only what that type declares: length, volume, envelope divider and decay, timer, period and the four flags. After the loop it patches a few fields by name, namely noise.shift, noise.period, triangle.step and triangle.linear. Everything else a subclass adds is left alone, and that is the cause of the problem: the loop cannot reach those fields, and the list after it is incomplete.

For the pulses the leftovers are duty, step, sweepPeriod, sweepShift, sweepDivider, sweepEnabled, sweepNegate and sweepReload, which is every mutable field Pulse declares. The triangle keeps linearReload and linearFlag, and the noise keeps mode. The DMC has a smaller version of the same gap: the level, remaining count, shift register and buffer are cleared, but dmcStart, dmcLength and dmcAddress are not mentioned. On a newly built unit all of these are zero or false, so the gap only opens on a reset that follows some playing. Core does call apu.Reset() on a unit that it also keeps for clocking and audio, so that case is probably an ordinary one.

Take a pulse that has sweepEnabled true, sweepShift 2 and sweepNegate false when the reset arrives. Under the present lines its period goes to 0 but those three values stay. If the program then sets a period of 0x100 without touching the sweep register, the change for shift 2 is 0x40, so the sweep can probably drag the period to 0x140 and the note bends although nothing since the reset asked for it. With the whole pulse cleared, sweepEnabled is false and sweepShift is 0, so the period should stay at 0x100, just as it does on a fresh unit.

The triangle shows the same thing with a pending reload. Suppose linearReload is 0x40 and linearFlag is true at the moment of the reset. Today linear becomes 0 but the flag remains, so the next quarter frame sets the counter back to 64 from a value written before the reset. With both fields cleared, linear stays at 0 until a new write arms it. The length is cleared as well, so this is probably not audible by itself, but it is still wrong state, and it would also end up in a save taken right after the reset.

The smallest fix would be to add the missing names to the list in APU.Reset. I don't want that, because that list is exactly what went wrong: it asks the outer class to know every field of every voice, and the next field added to Pulse would be forgotten in the same way. The voices already split Save and Load into a base part and overrides that append their own fields, so a virtual Reset on Voice with an override in each subclass follows a pattern that is already there and keeps the clearing next to the declarations.

Creating new voice objects in Reset is another option. It would guarantee a clean state, but the voice fields would then have to be assignable after construction, and the pulse constructor also carries the channel that decides negateExtra. Clearing in place leaves negateExtra alone, which is right, because it describes which channel the object is and not what it is playing.

The noise voice needs care because zero is not its resting state. Its shift register has to go back to 1 or it never changes again, and its period has to come from NoiseTable[0] and not stay at the 0 that the base part assigns. So its override calls the base first and then sets both values, along with mode. The order matters: a base call made last would wipe the period. The two assignments and the comment about the non-zero register move there from the outer Reset.

For the DMC I set dmcStart, dmcLength and dmcAddress to 0, the same values a newly constructed unit has. One could argue for the values that zero register writes would produce, but that would alter what a fresh unit does today, which is a separate question from making a reset match it.

I leave the output side out on purpose. The filter history and the fractional sample time describe the signal being sent out, not the sound registers, and zeroing the filter could put a step into the audio at each reset. The summary on Reset should say so, so that nobody later takes it for another forgotten field. No field is added or reordered, so the saved layout is unaffected.

A test should set every register to non-zero values, clock for a while, call Reset and then SaveState, and compare the bytes with those of a newly constructed unit; they should be identical. A second test should enable a sweep, reset, start a pulse without writing the sweep register, and check that its saved period is still the written one after several half frames.

@@ -128,6 +128,16 @@
             public int Volume => constant ? volume : envDecay;
 
             /// <summary>
+            /// Back to the power-on state. Subclasses call this first and then clear the fields
+            /// they add.
+            /// </summary>
+            public virtual void Reset()
+            {
+                length = volume = envDivider = envDecay = timer = period = 0;
+                enabled = halt = constant = envStart = false;
+            }
+
+            /// <summary>
             /// Load must read these fields in exactly this order; the subclasses append their own
             /// fields after the base ones.
             /// </summary>
@@ -155,6 +165,18 @@
             readonly int negateExtra;
 
             public Pulse(int channel) { negateExtra = channel == 0 ? 1 : 0; }
+
+            /// <summary>
+            /// Also clears the duty cycle and the sweep, so an old sweep cannot bend the first
+            /// note after a reset. negateExtra belongs to the channel and stays.
+            /// </summary>
+            public override void Reset()
+            {
+                base.Reset();
+                duty = step = 0;
+                sweepPeriod = sweepShift = sweepDivider = 0;
+                sweepEnabled = sweepNegate = sweepReload = false;
+            }
 
             /// <summary>
             /// Period the sweep would move to. With period 0x100 and shift 2 the change is 0x40;
@@ -256,6 +278,16 @@
             public bool linearFlag;
 
             /// <summary>
+            /// Also clears the linear counter with its reload value and any pending reload.
+            /// </summary>
+            public override void Reset()
+            {
+                base.Reset();
+                linear = linearReload = step = 0;
+                linearFlag = false;
+            }
+
+            /// <summary>
             /// Called each quarter frame: a pending reload from 0x400B sets the counter, otherwise
             /// it counts down; the reload flag is kept only while halt is set.
             /// </summary>
@@ -303,6 +335,18 @@
         {
             public int shift = 1;
             public bool mode;
+
+            /// <summary>
+            /// The period comes from the table, so it is set after the base has zeroed it.
+            /// </summary>
+            public override void Reset()
+            {
+                base.Reset();
+                // The register must be non-zero or the voice stays stuck.
+                shift = 1;
+                mode = false;
+                period = NoiseTable[0];
+            }
 
             public void Run(int cycles)
             {
@@ -423,24 +467,21 @@
         }
 
         /// <summary>
-        /// Clears the envelope and length state of all four voices, the DMC and the frame
-        /// sequencer, then drops buffered audio.
+        /// Puts all four voices, the DMC and the frame sequencer back to their power-on state, then
+        /// drops buffered audio. The output filter and the sample timing are not sound state and
+        /// run on.
         /// </summary>
         public void Reset()
         {
-            foreach (var v in new Voice[] { pulse1, pulse2, triangle, noise })
-            {
-                v.length = v.volume = v.envDivider = v.envDecay = v.timer = v.period = 0;
-                v.enabled = v.halt = v.constant = v.envStart = false;
-            }
-            // The noise register must be non-zero or the voice stays stuck.
-            noise.shift = 1;
-            noise.period = NoiseTable[0];
-            triangle.step = triangle.linear = 0;
+            pulse1.Reset();
+            pulse2.Reset();
+            triangle.Reset();
+            noise.Reset();
             dmcIrqEnabled = dmcLoop = dmcIrq = false;
             dmcSilence = dmcBufferEmpty = true;
             dmcRate = DmcTable[0];
             dmcTimer = dmcRate;
+            dmcStart = dmcLength = dmcAddress = 0;
             dmcLevel = dmcRemaining = dmcShift = dmcBuffer = 0;
             dmcBits = 8;
             fiveStep = frameIrqInhibit = frameIrq = false;
